CreateAirdrop can leave things half done. When the airdrop id has no recorded route, the minimap is still told that a crate exists before the "not found" message is logged. When the item id is unknown, a crate is spawned and already falling before the item lookup throws. That crate is never registered as a map cell, so a repeat of the same message spawns another one.

A rejected call should change nothing: no minimap marker, no crate, no map cell. Each kind of rejection should be logged. Valid calls should behave exactly as they do today.

CreateAirdrop first returns if the cell id is already in GameMain.Instance.mapCellDict. After that it calls airdropSmallMap.CreateAirDrop(airDropID) unconditionally, and only then checks whether airDropDataDict holds a route for that airdrop id. The only validation it does is on the route, and it does that after the minimap has been updated. The item id is never validated. It is used directly as an index into DataManager.Instance.itemDataList.itemDict, after the crate prefab has been instantiated, activated and started on its drop.

That creates two ways for a call to fail part-way through.

The first is an unknown route. Say airDropID 7 was never started with StartAirdrop, or was dropped by ClearAirlinerData. The present code calls airdropSmallMap.CreateAirDrop(7), then falls into the else branch and logs "[AirDropManager] CreateAirdrop airDropDataDict is not:7". The minimap has been told about a crate that will never exist in the world.

The second is an unknown item. Say airDropID 3 has a route and itemId names nothing in itemDict. The present code:
- marks the minimap,
- adds a child from airdropPrefab,
- calls StartDrop at the route's x, a height of 15.8 plus the configured plane height, and the route's y,
- fetches the MapCell,
- then throws on the itemDict index.

The exception skips GameMain.Instance.mapCellDict.Add(id, _mapCell), so the cell id is never registered. The crate keeps falling, but nothing on the map side knows it. The early return on mapCellDict.ContainsKey(id) exists to make repeated messages harmless, and it cannot catch this case. A second message with the same cell id spawns a second orphan crate. The exception also propagates into the GameMain handler that called CreateAirdrop, and probably cuts short whatever that handler does next.

The fix is to do all the checks before anything has side effects. After the existing mapCellDict check, I look up the route once with TryGetValue into a local AirDropData. If it is missing, I log the same text as today and return. Next I check that itemId is not null and that itemDict contains it. If not, I log a separate message naming the item id and return. Only after both checks pass does the method call airdropSmallMap.CreateAirDrop, spawn the crate, start the drop and register the map cell.

I keep the check for a cell id that is already on the map first. That way a duplicate message still returns silently before anything else is looked at, as it does now. The null test on itemId matters because ContainsKey on a dictionary throws for a null key, and that would bring back the same exception the guard is meant to prevent. I test only for null and do not treat an empty id specially, because whether such a key exists is the item table's business.

I considered keeping the current order and wrapping the spawn in a try block that destroys the crate on failure. That keeps the error path alive, but it still marks the minimap first, so the minimap would need its own undo. The minimap's interface shows no call that does that. Checking up front is simpler and needs nothing the file does not already use.

Holding the route in a local also removes the two repeated airDropDataDict[airDropID] lookups in the StartDrop call. The position passed is unchanged: airdropPos.x, the computed height, and airdropPos.y, which is still the world z that the StartAirdrop comment describes. The comment about the start height and the comment about the prefab carrying both AirDrop and MapCell both still hold. The part saying itemId must be a key in itemDict no longer describes a precondition the caller must meet. It now describes what the method checks, so I reword it. The header comment says a crate is spawned only for a recorded id. I extend it to say that an unknown route or item is logged and leaves the minimap and map untouched.

For a valid call, the only visible change is one fewer dictionary lookup. The minimap call, the spawn, the drop position, InitCellData and the mapCellDict registration all happen in the same order with the same arguments.

A test should cover several cases:
- An unrecorded airdrop id must not reach airdropSmallMap.CreateAirDrop, and must log the unchanged "not" message.
- A recorded route with an unknown item id must create no child under the manager and add nothing to mapCellDict.
- A null item id must be rejected the same way, without an exception.
- A valid call must still produce exactly one crate and one mapCellDict entry.
- A second call with the same cell id must still return early with no second crate.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-id airdrop route data sent by the server and spawns falling crates. StartAirdrop
  * records the drop point and plane route once per id and starts the minimap plane. CreateAirdrop
- * later spawns a crate only for a recorded id and registers it as a map cell under its cell id.
+ * later spawns a crate only for a recorded id and a known item and registers it as a map cell under
+ * its cell id. An unknown route or item is logged and leaves the minimap and the map untouched.
  * ClearAirlinerData and ClearData remove entries from both this dictionary and the minimap's liner
  * dictionary.
  */
@@ -43,25 +44,31 @@
         // A cell id already on the map returns before the minimap is touched.
         if (GameMain.Instance.mapCellDict.ContainsKey(id))
             return;
-        airdropSmallMap.CreateAirDrop(airDropID);
-        if (airDropDataDict.ContainsKey(airDropID))
-        {
-            AirDrop _go = UITools.AddChild(this.gameObject, airdropPrefab).GetComponent<AirDrop>();
-            _go.gameObject.SetActive(true);
-            // The start height is ground level 15.8 plus the configured plane height, e.g. 20
-            // gives 35.8. AirDrop then descends back to 15.8.
-            float height = 15.8f + (int)DataManager.Instance.CurGlobalConfig.getConfig("airdrop_airplane_height");
-            _go.StartDrop(new Vector3(airDropDataDict[airDropID].airdropPos.x, height, airDropDataDict[airDropID].airdropPos.y), airDropID);
-            MapCell _mapCell = _go.transform.GetComponent<MapCell>();
-            // The prefab must carry both AirDrop and MapCell, and itemId must be a key in
-            // itemDict.
-            _mapCell.InitCellData(DataManager.Instance.itemDataList.itemDict[itemId], id, num, itemJson);
-            GameMain.Instance.mapCellDict.Add(id, _mapCell);
-        }
-        else
+        // The route and the item are both checked before the minimap is told about the crate and
+        // before the crate is spawned, so a rejected call leaves nothing half created.
+        AirDropData _airDropData;
+        if (!airDropDataDict.TryGetValue(airDropID, out _airDropData))
         {
             Debug.Log("[AirDropManager] CreateAirdrop airDropDataDict is not:" + airDropID);
+            return;
         }
+        if (itemId == null || !DataManager.Instance.itemDataList.itemDict.ContainsKey(itemId))
+        {
+            Debug.Log("[AirDropManager] CreateAirdrop itemDict is not:" + itemId);
+            return;
+        }
+        airdropSmallMap.CreateAirDrop(airDropID);
+        AirDrop _go = UITools.AddChild(this.gameObject, airdropPrefab).GetComponent<AirDrop>();
+        _go.gameObject.SetActive(true);
+        // The start height is ground level 15.8 plus the configured plane height, e.g. 20
+        // gives 35.8. AirDrop then descends back to 15.8.
+        float height = 15.8f + (int)DataManager.Instance.CurGlobalConfig.getConfig("airdrop_airplane_height");
+        _go.StartDrop(new Vector3(_airDropData.airdropPos.x, height, _airDropData.airdropPos.y), airDropID);
+        MapCell _mapCell = _go.transform.GetComponent<MapCell>();
+        // The prefab must carry both AirDrop and MapCell; itemId was checked against itemDict
+        // above.
+        _mapCell.InitCellData(DataManager.Instance.itemDataList.itemDict[itemId], id, num, itemJson);
+        GameMain.Instance.mapCellDict.Add(id, _mapCell);
     }
 
     public void OpenAirDrop(int airDropID)
